When the first dash lane is blocked, the search only ever turns counterclockwise. A free lane 45 degrees to the clockwise side is therefore tried last, and the entity can end up dashing sideways or back towards its target while a much better lane was open. Let a designer choose per move how the remaining directions are searched: counterclockwise as today, clockwise, or closest to the preferred direction first, with the counterclockwise side winning ties. Moves that are already set up must keep the counterclockwise search, and when all eight lanes are blocked the dash must still use the first direction tested.

The present loop tests a lane along dashDirection, stops if it is free, and otherwise rotates dashDirection by rotationAngle, which is 45. The rotation is always positive, so the directions come up at 0, 45, 90, 135, 180, 225, 270 and 315 degrees from the first one. The last of these is really 45 degrees to the clockwise side, one of the two closest alternatives, yet it is only looked at after everything else has failed.

That matters because the first direction is the one the move wants. The header says it starts pointing away from the target, turned by StartingAngleOffset. With no offset, a turn of 180 degrees points straight back at the target, and the loop reaches that turn before it reaches any direction on the clockwise side. A move meant to gain distance can then lose it, purely because of which side the obstacle happens to stand on.

Take a first direction of (1, 0), no offset, and lanes blocked at 0, 45, 90 and 135 degrees, with the other four free. Today the loop turns four times and settles on 180 degrees, so dashDirection becomes roughly (-1, 0), towards the target. With a nearest-first search the third test is at -45 degrees, it is free, and dashDirection becomes about (0.71, -0.71), which still leads away. A clockwise search finds the same lane on its second test.

A milder case shows the same bias. If only 0 and 45 degrees are blocked, the present lines give (0, 1), a sideways dash at 90 degrees, while nearest-first again gives about (0.71, -0.71). If the obstacle covers 0 and -45 degrees instead, both orders pick 45 degrees and agree. So the outcome today depends on the side of the obstacle, and nearest-first removes most of that dependence, leaving only the tie-break between two equally close free lanes.

I don't want to replace the counterclockwise order outright. Designers have probably tuned StartingAngleOffset together with the sweep, and a move that means to circle one way may rely on it. An inspector choice next to LaneWidth and LaneLength suits how this script is already configured. Since clockwise is the natural counterpart of the existing sweep, an enum with three values reads better than a flag that could express only two of them. Counterclockwise comes first in the enum and is the field's initial value, so a move that has never stored the setting keeps the order it has now.

The loop has to change shape a little. Rotating the previous result by a fixed step works for a sweep but not for alternating sides, where the step between tests keeps growing and changing sign. I would rather remember the first direction and compute each candidate as a turn from it, given the attempt number. For nearest-first, (attempt + 1) / 2 in integer arithmetic gives the number of 45 degree turns, and odd attempts go counterclockwise. That yields 0, 45, -45, 90, -90, 135, -135 and 180, so all eight directions are covered once. The clockwise order simply negates the plain sweep.

The fully blocked case needs care. At the moment it works because eight turns of 45 degrees add up to a full circle, and dashDirection comes back to where it began. Once each candidate is computed from the start, the variable would instead be left at the last one tested, which is 180 degrees for nearest-first and the worst possible choice with no offset. So the result of the lane check has to outlive the loop, and if nothing was free I set dashDirection back to the first direction explicitly. That keeps the fallback the same for every order.

For the default order the tested angles and the stopping point are those of today. The only numerical difference is that each direction comes from a single rotation instead of several accumulated ones, so the components may differ in the last digits, which is harmless for a lane check. The lane test itself keeps its arguments. OnCombatMoveEnd reverses dashDirection to set Facing, and since that field still holds the chosen direction, it needs no adjustment. The header comment does, because it describes a plain repeated 45 degree turn.

A test should pin the sequence of turns for each order, above all that nearest-first visits eight distinct directions and ends at 180 degrees. Beyond that, I would check the blocked 0 to 135 case under all three orders: about (-1, 0) for counterclockwise, and about (0.71, -0.71) for the other two. A scene with every lane blocked should give the first direction regardless of the setting, and a free first lane should be taken immediately in all three, since attempt zero always means no turn.

@@ -1,7 +1,8 @@
 /*
  * Picks a dash direction that starts pointing away from the current target, turned by
  * StartingAngleOffset degrees, and checks a lane of LaneWidth by LaneLength along it. If that lane
- * is not free, it turns 45 degrees and tries again. When the move starts, face updates are
+ * is not free, it tries the other directions in steps of 45 degrees, in the order given by
+ * SearchOrder. If no lane is free, the first direction is used. When the move starts, face updates are
  * switched off, Facing is set to the dash direction and the skeleton is flipped by which side of
  * the target the entity is on. When the move ends, Facing is set to the reverse of the dash
  * direction and face updates are switched back on.
@@ -11,12 +12,24 @@
 
 public class CM_SamovilaDash : dorvino.code.game.combat.datatypes.CombatMoveScript
 {
+    // The order in which the directions after the first one are tried.
+    public enum LaneSearchOrder
+    {
+        CounterClockwise,
+        Clockwise,
+        NearestFirst
+    }
+
     public float StartingAngleOffset;
 
     public LayerMask Layer;
 
     public float LaneWidth;
     public float LaneLength;
+
+    // NearestFirst tries both sides in turn, so the dash stays as close to its first direction as
+    // the free lanes allow.
+    public LaneSearchOrder SearchOrder = LaneSearchOrder.CounterClockwise;
 
     private Vector3 initialLookAt;
 
@@ -45,19 +58,25 @@
 
         float rotationAngle = 45;
 
-        // Each miss turns the direction 45 degrees counterclockwise. If all eight lanes are
-        // blocked, the eight turns add up to 360 degrees, so the dash uses the first direction
-        // tested.
+        Vector2 firstDirection = dashDirection;
+        bool foundFreeLane = false;
+
+        // Every candidate is turned from the first direction, not from the previous candidate, so
+        // that the search can switch sides.
         for (int i = 0; i < 8; i++)
         {
-            bool foundFreeLane = dorvino.code.game.utils.DorvinoPhysics.FreeLaneToTarget(sourceEntity.transform.position, (Vector2)
+            dashDirection = Quaternion.Euler(0,0, GetTurnAngle(i, rotationAngle)) * firstDirection;
+
+            foundFreeLane = dorvino.code.game.utils.DorvinoPhysics.FreeLaneToTarget(sourceEntity.transform.position, (Vector2)
                 sourceEntity.transform.position + dashDirection * LaneLength, Layer, LaneWidth, LaneLength);
 
             if (foundFreeLane)
                 break;
+        }
 
-            dashDirection = Quaternion.Euler(0,0, rotationAngle) * dashDirection;
-        }
+        // If all eight lanes are blocked, the dash uses the first direction tested.
+        if (!foundFreeLane)
+            dashDirection = firstDirection;
 
         md = sourceEntity.GetComponent<dorvino.code.game.components.MovementData>();
         sa = sourceEntity.GetComponent<Spine.Unity.SkeletonAnimation>();
@@ -74,6 +93,23 @@
         sa.skeleton.FlipX = sourceEntity.transform.position.x > state.CurrentTarget.position.x;
     }
 
+    // Returns the turn in degrees from the first direction for the given attempt, starting at 0.
+    // Positive angles are counterclockwise.
+    private float GetTurnAngle(int attempt, float step)
+    {
+        switch (SearchOrder)
+        {
+            case LaneSearchOrder.Clockwise:
+                return -attempt * step;
+            case LaneSearchOrder.NearestFirst:
+                // The attempts 0 to 7 give 0, 1, -1, 2, -2, 3, -3 and 4 steps.
+                int turns = (attempt + 1) / 2;
+                return (attempt % 2 == 1 ? turns : -turns) * step;
+            default:
+                return attempt * step;
+        }
+    }
+
     public override void OnCombatMoveEnd()
     {
         md.Facing = dashDirection * -1;
